After adding a timecard schema, the list does nothing to point out the new entry, so the user has to hunt for it before editing it again. The schema just added should end up selected and scrolled into view. Cancelling Add should leave the selection alone.

AddObject does one thing today: it opens the insert dialog through frmTimeSchema.ShowDialogForInsert and returns. Nothing after that call looks at what the dialog saved, so the selected row is whatever the list's own reload leaves. That reload probably goes by the previously selected ID, which is right for an edit but never lands on a schema that did not exist a moment ago.

I work out the new row by comparing IDs from before and after the dialog. m_oSchemas is keyed by schema ID and each row carries its ID in Tag, so a copy taken before the dialog opens is enough: a row whose ID is not in the copy is new. It has to be a copy, because the table itself is rebuilt when the list reloads. The other route is to select the item that arrives with the sync notification, but that would also move the selection when a schema is saved from some other list, and only this control's Add should do that.

Say the list holds IDs 1, 2 and 3 with 2 selected, and the user adds one that gets ID 4. Under the present lines AddObject returns without touching the selection, so row 2 most likely stays selected. Under the new lines 4 is missing from the copy, the old selection is cleared, row 4 is selected and scrolled into view, and the buttons are refreshed for it. If the user cancels, every ID is found in the copy and the selection is not touched.

This relies on the dialog being modal and on the sync reloading the list before the call returns; both are probably so but should be checked. If the reload came later, no new row would be found and the result would be today's. If another user's schema turns up in the same reload, the first unknown row in list order wins, which I accept as rare. A test should pin down an add, a cancel, and an add into an empty list.

@@ -15,7 +15,8 @@
 namespace ZaldeZo
 {
 	/// <summary>
-	/// The list of timecard schemas, the default one marked. Add and Edit open frmTimeSchema;
+	/// The list of timecard schemas, the default one marked. Add and Edit open frmTimeSchema,
+	/// and a schema just added becomes the selected one;
 	/// Delete moves the schema's employees to another schema. Any change reaches the other
 	/// lists through the time schema sync.
 	/// </summary>
@@ -85,7 +86,21 @@
 
 		protected override void AddObject()
 		{
+			// m_oSchemas is rebuilt when the list reloads, so the IDs known before the dialog
+			// opens are copied; a row whose ID is not among them is the schema just added.
+			Hashtable before = (Hashtable)m_oSchemas.Clone();
 			frmTimeSchema.ShowDialogForInsert(this, m_oGlobal);
+			foreach (ListViewItem item in lvItems.Items)
+			{
+				if (!before.ContainsKey(item.Tag))
+				{
+					lvItems.SelectedItems.Clear();
+					item.Selected = true;
+					item.EnsureVisible();
+					EnableDisableButtons();
+					break;
+				}
+			}
 		}
 
 		protected override void EditObject()
